When a data-access call in this service fails, the caller receives an exception with a fixed message and no trace of the cause, so the real reason can only be found by searching the log. Two operations also borrow another's text: a failed expected-amount query reads like a failed lookup, and the full account listing fails with the same words as the filtered one. A failure from any operation here should carry its original cause, and those two should each have a message of their own. The other messages, the ERROR log entry and all successful results must stay unchanged.

All seven public methods have the same shape: a try around one call on OporPredefCuentasDaoSqlServer, and a catch that logs ex.ToString() at ERROR level and throws a new Exception with a literal message. The call differs and the message is meant to differ; everything else is repeated. The failure contract of this class therefore exists in seven copies, and whatever is wrong with it is wrong seven times.

The first fault is that each throw uses the single-argument Exception constructor. The caught ex is in scope at that point, it has just been written to the log, and then it is dropped. Whoever catches the new exception sees InnerException as null. They cannot tell a lost connection from a constraint violation, and can only go to the log and try to match entries by time.

The second fault is in the messages. ImportePrevistoOporpredefcuentas throws "Error al buscar oporPredefCuentas", which is what buscarOporpredefcuentas throws. obtenerTodasCuentasOporPredef throws "Error al obtenerCuentasOporPredef", which belongs to the filtered listing. The comments beside both methods admit the overlap. With no cause attached and the wording shared, the message cannot even say which operation was running.

The smallest repair would be to pass ex as a second argument in each of the seven throws and reword two literals. That works, but it leaves seven copies of a rule that has already drifted in its texts, and the next method would be written by copying a block and perhaps its message too. Since every catch has to change anyway, I prefer to state the rule once and let each method supply only what is its own: a message and a call.

So I add a private static generic helper, Ejecutar, which takes the message and a Func, runs it inside the try, and in the catch logs exactly as today and throws new Exception(mensajeError, ex). Each public method becomes one call to it. A helper that only builds the exception, leaving the try and catch in each method, would be a halfway option; it would still repeat the block around every call, which is the part that gets copied.

Two methods, actualizarOporpredefcuentas and eliminarOporpredefcuentas, return nothing. For them I add an overload taking an Action, which runs the operation through the generic version and discards a null result. That keeps a single catch in the class. The overload also copes with either shape of data-access member: if one of those calls happens to return a value, the compiler simply picks the generic form and the result is ignored, as it is now.

One detail matters for equivalence. Today the reference to OporPredefCuentasDaoSqlServer sits inside the try, so a failure while obtaining that member is also logged and translated. If I passed the object to the helper as an argument, it would be evaluated before the try and such a failure would escape raw. Writing the whole call inside the lambda keeps both the access and the invocation under the catch. The captured values are only the method parameters, which nothing reassigns.

Take a concrete failure: ImportePrevistoOporpredefcuentas is called with id 7 and the data layer throws an InvalidOperationException whose text is "conexión cerrada". Under the present lines the caller gets an Exception whose Message is "Error al buscar oporPredefCuentas" and whose InnerException is null. Under the new lines Message is "Error al obtener el importe previsto de oporPredefCuentas" and InnerException is that same InvalidOperationException, with its text and stack trace. The log still receives its ToString() once from this class.

Now the successful side of the same method. If the data layer returns null for id 7, the present code returns null, and the new code does too, because the generic helper hands back whatever the lambda returns without inspecting it. That matters here: the form that creates a predefined opportunity applies ?? 0M to this result, so turning null into zero or into an error would be a change of meaning. For a create that yields 42, crearOporpredefcuentas still returns 42.

The exception type stays plain Exception. A dedicated type would let callers catch these failures selectively, but nobody needs that to learn the cause, and it would add a public name to maintain. Existing handlers that catch Exception and display Message keep working, and for create, update, delete, lookup and the filtered listing they show the same words as before.

Some effects are noticeable and intended. Code that calls ToString() on the exception now gets the cause appended, and GetBaseException() returns the data-layer exception rather than the wrapper. Other services and data-access code in the program go through obtenerCuentasOporPredef, and they probably log what they catch, so the same cause may appear in the log again from a higher layer. I accept that repetition, since the higher entry becomes useful by itself. The logged stack also gains frames for the helper and the lambda.

Before relying on the two new texts, it is worth checking that nothing compares the old wording literally when handling a failed amount query or a failed full listing. That would be fragile and is improbable, but those are the only two strings that change. The public signatures are the same, so existing calls compile as they are.

The comments have to follow. The header says the original exception is not attached as inner, which becomes false, and so does the remark on the full listing that the log entry is the only way to tell which listing failed. The note inside the amount query about reusing the lookup's message loses its subject and goes. The remark that a null amount passes straight through remains true.

A test should force the data layer to throw for each of the seven operations and assert that InnerException is the very instance thrown, that Message is the expected text, and that the seven messages are all different. It should also check that a null amount comes back as null and that the update and delete paths really invoke their operation, since a value-less call routed through a delegate is the easiest one to get wrong. The data-access member comes from a static import, so substituting it probably needs some arrangement in the factory; failing that, an unreachable database exercises the same catch.

@@ -2,8 +2,8 @@
  * Wraps create, update, delete, lookup, an expected-amount query and two listings for one kind of
  * record. Each method forwards its arguments unchanged to a static data-access member from the DAO
  * factory's static import. On failure, every method logs the full exception text at ERROR level
- * and throws a new Exception that carries only a fixed Spanish message; the original exception is
- * not attached as inner. No state is kept between calls.
+ * and throws a new Exception with a fixed Spanish message of its own; the original exception is
+ * attached as inner. No state is kept between calls.
  */
 namespace Modelo.Servicios.ServicioOporPredefCuentas
 {
@@ -23,55 +23,27 @@
         {
             // Callers read the new key from this return value, because this method does not assign
             // it to the passed entity.
-            try
-            {
-                return OporPredefCuentasDaoSqlServer.crearOporpredefcuentas(instancia, numEmpresa, oporPredefCuentas);
-            }
-            catch(Exception ex)
-            {
-                LogManager.RecordMessage(ex.ToString(), LogManager.MessageType.ERROR);
-                throw new Exception("Error al crear oporPredefCuentas");
-            }
+            return Ejecutar("Error al crear oporPredefCuentas",
+                () => OporPredefCuentasDaoSqlServer.crearOporpredefcuentas(instancia, numEmpresa, oporPredefCuentas));
         }
 
         public  void actualizarOporpredefcuentas(string instancia, int numEmpresa, oporPredefCuentas oporPredefCuentas)
         {
-            try
-            {
-                OporPredefCuentasDaoSqlServer.actualizarOporpredefcuentas(instancia, numEmpresa, oporPredefCuentas);
-            }
-            catch (Exception ex)
-            {
-                LogManager.RecordMessage(ex.ToString(), LogManager.MessageType.ERROR);
-                throw new Exception("Error al actualizar oporPredefCuentas");
-            }
+            Ejecutar("Error al actualizar oporPredefCuentas",
+                () => OporPredefCuentasDaoSqlServer.actualizarOporpredefcuentas(instancia, numEmpresa, oporPredefCuentas));
 
         }
 
         public  void eliminarOporpredefcuentas(string instancia, int numEmpresa, int id)
         {
-            try
-            {
-                 OporPredefCuentasDaoSqlServer.eliminarOporpredefcuentas(instancia, numEmpresa, id);
-            }
-            catch (Exception ex)
-            {
-                LogManager.RecordMessage(ex.ToString(), LogManager.MessageType.ERROR);
-                throw new Exception("Error al eliminar oporPredefCuentas");
-            }
+            Ejecutar("Error al eliminar oporPredefCuentas",
+                () => OporPredefCuentasDaoSqlServer.eliminarOporpredefcuentas(instancia, numEmpresa, id));
         }
 
         public  oporPredefCuentas buscarOporpredefcuentas(string instancia, int numEmpresa, int id)
         {
-            try
-            {
-                return OporPredefCuentasDaoSqlServer.buscarOporpredefcuentas(instancia, numEmpresa, id);
-            }
-            catch (Exception ex)
-            {
-                LogManager.RecordMessage(ex.ToString(), LogManager.MessageType.ERROR);
-                throw new Exception("Error al buscar oporPredefCuentas");
-            }
+            return Ejecutar("Error al buscar oporPredefCuentas",
+                () => OporPredefCuentasDaoSqlServer.buscarOporpredefcuentas(instancia, numEmpresa, id));
         }
 
         /// <summary>
@@ -80,47 +52,43 @@
         /// </summary>
         public decimal? ImportePrevistoOporpredefcuentas(string instancia, int numEmpresa, int id)
         {
-            try
-            {
-                return OporPredefCuentasDaoSqlServer.ImportePrevistoOporpredefcuentas(instancia, numEmpresa, id);
-            }
-            catch (Exception ex)
-            {
-                LogManager.RecordMessage(ex.ToString(), LogManager.MessageType.ERROR);
-                // This reuses the lookup's message, so a failure here reads the same as a failure
-                // in buscarOporpredefcuentas.
-                throw new Exception("Error al buscar oporPredefCuentas");
-            }
+            return Ejecutar("Error al obtener el importe previsto de oporPredefCuentas",
+                () => OporPredefCuentasDaoSqlServer.ImportePrevistoOporpredefcuentas(instancia, numEmpresa, id));
         }
 
 
         public  DataTable obtenerCuentasOporPredef(string instancia, int numEmpresa, int icodoporpredef)
         {
+            return Ejecutar("Error al obtenerCuentasOporPredef",
+                () => OporPredefCuentasDaoSqlServer.obtenerCuentasOporPredef(instancia, numEmpresa, icodoporpredef));
+        }
+
+        /// <summary>
+        /// This listing takes no code filter, unlike obtenerCuentasOporPredef.
+        /// </summary>
+        public DataTable obtenerTodasCuentasOporPredef(string instancia, int numEmpresa)
+        {
+            return Ejecutar("Error al obtenerTodasCuentasOporPredef",
+                () => OporPredefCuentasDaoSqlServer.obtenerTodasCuentasOporPredef(instancia, numEmpresa));
+        }
+
+        private static void Ejecutar(string mensajeError, Action operacion)
+        {
+            Ejecutar<object>(mensajeError, () => { operacion(); return null; });
+        }
+
+        // The DAO must be reached inside the delegate, so that a failure to obtain it is also
+        // logged and translated here.
+        private static T Ejecutar<T>(string mensajeError, Func<T> operacion)
+        {
             try
             {
-                return OporPredefCuentasDaoSqlServer.obtenerCuentasOporPredef(instancia,numEmpresa,icodoporpredef);
+                return operacion();
             }
             catch (Exception ex)
             {
                 LogManager.RecordMessage(ex.ToString(), LogManager.MessageType.ERROR);
-                throw new Exception("Error al obtenerCuentasOporPredef");
-            }
-        }
-
-        /// <summary>
-        /// This listing takes no code filter, unlike obtenerCuentasOporPredef, but shares its error
-        /// message, so the log entry is the only way to tell which listing failed.
-        /// </summary>
-        public DataTable obtenerTodasCuentasOporPredef(string instancia, int numEmpresa)
-        {
-            try
-            {
-                return OporPredefCuentasDaoSqlServer.obtenerTodasCuentasOporPredef(instancia, numEmpresa);
-            }
-            catch (Exception ex)
-            {
-                LogManager.RecordMessage(ex.ToString(), LogManager.MessageType.ERROR);
-                throw new Exception("Error al obtenerCuentasOporPredef");
+                throw new Exception(mensajeError, ex);
             }
         }
     }
